The message buffer can only read forward: every read consumes the bytes it decodes. Code that dispatches on a message needs to inspect the next field first, such as a type code, a count or a string, and then hand the untouched buffer on. Today the only way to look without consuming is to copy all remaining data. Skipping over a field also means allocating a copy of it. Please make it possible to read any field the buffer supports without moving the read position, and to skip a number of bytes without copying them. Existing reads must behave exactly as before.

The read side of ByteArrayBuffer is built around one private helper, Take. It checks that the requested count is neither negative nor larger than Available, remembers the current m_ReadPos, advances m_ReadPos by the count and returns the remembered position. Every public reader indexes m_Data at the position Take returns, so each read is also a commit: once ReadByte returns, that byte is gone from the caller's point of view.

That is a problem for a message buffer. A handler that wants to branch on a leading byte or a leading count must consume it. Then it either has to pass the decoded value along separately or rebuild the buffer. Across the program, handlers pull a single byte off a request and branch on it, and other code forwards whatever is left with ReadAllData. Both patterns are easier if the first field can be inspected and left in place. The only non-consuming operation today is CopyBuff, which allocates a copy of everything unread just to look at the front of it.

Skipping has the same shape. To move past a field you do not care about, the only public tool is ReadByteS(count), which allocates a new array of that size and copies into it. The copy is thrown away immediately.

The fix follows from the structure that already exists. Take mixes two jobs: validating a read and advancing the position. I split them. A new private Peek(count) does the bounds check with exactly the same condition and the same IndexOutOfRangeException text, "ByteArrayBuffer: read past the end", and returns m_ReadPos without touching it. Take then becomes Peek followed by the advance. Take still throws before m_ReadPos moves and still returns the old position, so every existing reader behaves identically. The error message is unchanged too, because it still lives in one place.

On top of Peek, I add a public counterpart for each reader. PeekByteS copies count bytes from the read position, PeekByte and PeekBool return the next byte, and PeekUShort, PeekInt and PeekDateTime decode through BitConverter exactly as their Read twins do. PeekStringByByte and PeekStringByUShort decode a length-prefixed string. Skip(count) is just Take with the result discarded: it advances with the same validation and copies nothing.

I considered a public way to save and restore m_ReadPos instead, a mark-and-rewind pair. It would cover peeking in general, but it exposes the raw position. It would also let a caller rewind past data the buffer considers consumed, or forward past m_WritePos, unless I added a second set of checks. Per-field peeks keep the invariant that all positions come from the one bounds-checked helper. They also read naturally at the call site. CopyBuff stays as it is; it is the whole-buffer peek and it already exists under that name.

The string peeks need care. ReadStringByByte reads the prefix with ReadByte, which consumes it, and then calls Take(len) for the body. If the body is short, the prefix byte is already gone, as the comment there says. A peek must not consume anything on failure, and it cannot consume anything on success either. So PeekStringByByte reads the prefix with PeekByte, then validates prefix and body together with Peek(1 + len) and decodes from the returned position plus 1. PeekStringByUShort does the same with PeekUShort, Peek(2 + len) and an offset of 2. With len at most 65535, 2 + len cannot overflow an int. The combined check is also the correct bound: the body starts after the prefix, so the check has to cover both.

An example with bytes in the buffer: after WriteByte(7) and WriteInt(42), Available is 5. Under the present code, learning that the first byte is 7 means ReadByte, after which Available is 4 and the 7 cannot be put back for the next handler. With the new methods, PeekByte returns 7 and Available stays 5. PeekInt would not return 42, because Peek(4) starts at the byte at the front; as with ReadInt, the caller is responsible for knowing the layout. After one ReadByte, PeekInt returns 42 and Available is still 4. ReadInt then returns the same 42 and leaves 0.

A failing string example: the buffer holds a length byte of 10 followed by only 4 bytes, so Available is 5. ReadStringByByte consumes the prefix, then Take(10) throws with Available at 4. PeekStringByByte calls Peek(11), which throws with Available still 5, so the caller can fall back to some other interpretation of the same bytes. On an empty buffer, every peek throws the same IndexOutOfRangeException as the matching read. Skip(0) is a no-op, Skip(Available) leaves nothing unread, and a negative Skip throws without moving, because Take's check applies.

PeekByteS inherits one quirk from ReadByteS. It allocates new byte[count] before validating, so a negative count surfaces as the runtime's overflow exception rather than the buffer's own message. I keep it that way so the two behave alike rather than special-casing one of them.

Nothing on the write side changes: Reserve, the Write methods and the encoding are untouched. The wire format is exactly what the Read methods already expect, so servers and saved data see no difference. The class header comment gets a sentence about the Peek variants and Skip. It still says reads advance m_ReadPos through Take, which remains true. The comment inside Take now points to Peek as the place that throws before anything moves.

A test should pin down four things. First, each Peek returns the same value as the following Read and leaves Available unchanged. Second, a failed Peek leaves Available unchanged, including the short string body case where the Read variant consumes the prefix. Third, Skip advances by exactly count and rejects counts that are negative or larger than Available. Fourth, existing reads still throw the same exception text at the same point.

@@ -3,7 +3,8 @@
  * append at m_WritePos, and reads advance m_ReadPos through Take, which rejects any read past the
  * written data. Numbers go through BitConverter, so their byte order is the machine's. String
  * prefixes count UTF-8 bytes, not characters. Clear rewinds both positions without shrinking the
- * array.
+ * array. Peek variants decode the next field the same way but leave m_ReadPos in place, and Skip
+ * moves past bytes without copying them.
  */
 using System;
 using System.Text;
@@ -111,19 +112,39 @@
         #endregion
 
         #region Read
+        int Peek(int count)
+        {
+            // A negative count, or one beyond the unread data, throws; m_ReadPos never moves here.
+            if (count < 0 || count > Available) throw new IndexOutOfRangeException("ByteArrayBuffer: read past the end");
+            return m_ReadPos;
+        }
+
         int Take(int count)
         {
-            // A negative count, or one beyond the unread data, throws before the position moves.
-            if (count < 0 || count > Available) throw new IndexOutOfRangeException("ByteArrayBuffer: read past the end");
-            int pos = m_ReadPos;
+            // Peek throws before the position moves, so a failed read consumes nothing.
+            int pos = Peek(count);
             m_ReadPos += count;
             return pos;
         }
 
+        /// <summary>跳過 count bytes, 不複製</summary>
+        public void Skip(int count)
+        {
+            Take(count);
+        }
+
         public byte[] ReadByteS(int count)
         {
             byte[] v = new byte[count];
             Buffer.BlockCopy(m_Data, Take(count), v, 0, count);
+            return v;
+        }
+
+        /// <summary>複製 count bytes, 不移動讀取位置</summary>
+        public byte[] PeekByteS(int count)
+        {
+            byte[] v = new byte[count];
+            Buffer.BlockCopy(m_Data, Peek(count), v, 0, count);
             return v;
         }
 
@@ -153,6 +174,16 @@
             return ReadByte() != 0;
         }
 
+        public byte PeekByte()
+        {
+            return m_Data[Peek(1)];
+        }
+
+        public bool PeekBool()
+        {
+            return PeekByte() != 0;
+        }
+
         public ushort ReadUShort()
         {
             return BitConverter.ToUInt16(m_Data, Take(2));
@@ -166,6 +197,21 @@
         public DateTime ReadDateTime()
         {
             return DateTime.FromBinary(BitConverter.ToInt64(m_Data, Take(8)));
+        }
+
+        public ushort PeekUShort()
+        {
+            return BitConverter.ToUInt16(m_Data, Peek(2));
+        }
+
+        public int PeekInt()
+        {
+            return BitConverter.ToInt32(m_Data, Peek(4));
+        }
+
+        public DateTime PeekDateTime()
+        {
+            return DateTime.FromBinary(BitConverter.ToInt64(m_Data, Peek(8)));
         }
 
         public string ReadStringByByte()
@@ -180,6 +226,19 @@
             int len = ReadUShort();
             return Encoding.UTF8.GetString(m_Data, Take(len), len);
         }
+
+        public string PeekStringByByte()
+        {
+            int len = PeekByte();
+            // The prefix and body are checked together, so nothing is consumed either way.
+            return Encoding.UTF8.GetString(m_Data, Peek(1 + len) + 1, len);
+        }
+
+        public string PeekStringByUShort()
+        {
+            int len = PeekUShort();
+            return Encoding.UTF8.GetString(m_Data, Peek(2 + len) + 2, len);
+        }
         #endregion
     }
 }
